A photo collector opened from a list stops working ten minutes after it is opened, even while someone is still filling in its fields. Anyone working through a long record is told to open the collector again and loses what was entered. Each successful field event should give the collector another ten minutes, up to one hour from when its token was issued, so that an abandoned or endlessly refreshed collector still goes away. The field event response should also say how many whole seconds remain and whether further work can still extend that time.

The collector ticket gets its lifetime in exactly one place. AddPhotoList builds it with now.AddMinutes(10), and the comment there says that later updates made with "with" keep the same Expires. RunPhotoListMethodAsync is such an update: it stores a copy with a cleared Owner, new Linked values and new Choices, and never touches the expiry. So the ten minutes measure the age of the collector, not how long it has been left alone.

That is a poor fit for what the ticket carries. A field event can add linked values and choice rows that the server keeps for the next event, so the ticket is worth most late in its life, which is when it disappears. The header says that resolving a token checks expiry, so the next event after the tenth minute is refused however recent the previous one was.

Take a collector opened at 12:00 with field events at 12:08 and 12:12. Today the first event stores a new ticket that still expires at 12:10, so the second is refused. With the new behaviour the event at 12:08 moves the expiry to 12:18, the one at 12:12 finds a live ticket and moves it to 12:22, and the user never notices a limit.

The simplest remedy would be a larger constant, say an hour instead of ten minutes. I don't want that, because AddPhotoList refuses new collectors with a 429 once 64 tickets are held. Collectors that were opened and forgotten would then occupy those places for the whole hour. Extending only on activity keeps the short lifetime for the forgotten ones and gives longer life only to those in use.

Extension without any ceiling is the other extreme. A page that fires field events on its own could hold a ticket for as long as its list window lives. I set a deadline of one hour from when the token is issued and cap each extension at it. Ten minutes remains the idle period, so a collector nobody touches expires exactly when it does now.

The deadline needs a home. The natural one would be another member on PhotoListTicket, but that type is declared outside this file and I want the change to stay here. I therefore keep a second dictionary, _photoListDeadlines, keyed by the same token and used under the same _photoListGate. The cost is that two collections have to stay in step, so removal goes through one helper, DropPhotoList, which clears both.

Two places remove tickets here: the purge at the start of AddPhotoList and TakePhotoList. Both switch to the helper. If some other part of the class removes from _photoLists directly, a deadline would be left behind; that is harmless to behaviour but would accumulate, so it still has to be checked. In the other direction, a ticket with no recorded deadline falls back to its own Expires as the ceiling, which simply means that it cannot be extended.

The extension happens inside the existing lock, after RequirePhotoListTicket has confirmed that the stored ticket is still the one this call started from. That ordering matters. A call that lost a race with another event, or whose ticket has been taken, throws before anything is extended. An event whose form method throws never reaches the lock, so a failed event earns no extra time, which matches the intent that only completed work counts.

One case stays as it is. If a form method is still running when the current expiry passes, the recheck at the end probably refuses the result. I could extend the ticket before calling the form as well, but that means storing a new instance up front, and the recheck depends on the instance being the same. Two overlapping events would then interfere in a new way. With the idle period restarting after every event, this only affects a call started near the end of a long pause or close to the deadline, so I leave it alone.

The page also needs to know about the limit, otherwise the hour would arrive as unexpectedly as the ten minutes do today. The response of a field event gains ExpiresIn and CanExtend beside Changes, Choices and Linked. I send seconds and not a timestamp because the browser clock may disagree with the server's. The cast to int drops the fraction, so the page never believes it has longer than it does.

CanExtend is true while the new expiry lies before the deadline. For the collector opened at 12:00, an event at 12:45 gives an expiry of 12:55, with ExpiresIn 600 and CanExtend true. An event at 12:54 would reach 13:04, is capped at 13:00, and returns 360 and false. That lets the page distinguish "change something to continue" from "finish now", which the number alone cannot do.

For callers the change is additive. The endpoint takes the result of RunPhotoListMethodAsync as a plain object, so two more members compile without any adjustment, and the three existing ones keep their names and contents. AddPhotoList still returns only the token, because other code embeds that string in its own response. As a consequence the page learns the remaining time from its first field event, not when the collector opens.

The review step takes the old ticket and calls AddPhotoList again, so a reviewed collector receives a new token with its own ten minutes and its own hour. It already receives a fresh ten minutes today, so I see no reason to carry the old deadline over. The hour is therefore a limit per token, and the comments say so, because a reader might otherwise take it for a limit on the whole collecting session.

Tests should pin the first event on a fresh collector returning 600 and true, and a repeated event with the same token succeeding. The capped case needs control over time, and the code reads DateTimeOffset.UtcNow directly, so it probably has to be covered by putting a near deadline into the dictionary: one five minutes away should give about 300 and false. It is also worth asserting that taking a ticket, and opening a second collector on the same window, leave no deadline behind for the old token.

@@ -3,10 +3,11 @@
  * print-preview callbacks through the list context. AddPhotoList issues a random token for a
  * review. GetPhotoListAsync resolves the token and checks expiry, owner state, database scope,
  * catalog source and the live list window. RunPhotoListMethodAsync then replaces the ticket with
- * updated linked values and choices, and SavePhotoListAsync removes it before saving. Here
- * _photoLists is read and written under _photoListGate, and writes first recheck that the stored
- * ticket is the same instance. Scanner and preview actions keep a frozen copy of the request and
- * later rerun it through ContextAsync with an entry attached.
+ * updated linked values and choices and restarts its idle period, up to a fixed deadline per
+ * token. SavePhotoListAsync removes the ticket before saving. Here _photoLists and
+ * _photoListDeadlines are read and written under _photoListGate, and writes first recheck that the
+ * stored ticket is the same instance. Scanner and preview actions keep a frozen copy of the
+ * request and later rerun it through ContextAsync with an entry attached.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -22,8 +23,35 @@
 public sealed partial class NavigationListActionService
 {
     /// <summary>
+    /// How long a collector ticket lives without a successful field event.
+    /// </summary>
+    private static readonly TimeSpan PhotoListIdle = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// The longest life of one collector token, however often its fields are used.
+    /// </summary>
+    private static readonly TimeSpan PhotoListLimit = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// The moment past which a token is never extended, by token. Guarded by _photoListGate and
+    /// kept in step with _photoLists: AddPhotoList fills both and DropPhotoList clears both.
+    /// </summary>
+    private readonly Dictionary<string, DateTimeOffset> _photoListDeadlines =
+        new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The lifetime a ticket has after a field event: its new expiry, the whole seconds left until
+    /// then, and whether another event could still move the expiry further.
+    /// </summary>
+    private sealed record PhotoListTime(
+        DateTimeOffset Expires,
+        int Seconds,
+        bool CanExtend);
+
+    /// <summary>
     /// Runs a collector field event (keyup or change) for the ticket's review and returns the
-    /// visible changes, the fresh choice rows and the fields that currently drive linked values.
+    /// visible changes, the fresh choice rows, the fields that currently drive linked values and
+    /// the time the collector has left. A successful event restarts the ticket's idle period.
     /// The ticket is fetched without any owner requirement and is stored back with an empty Owner.
     /// A following SavePhotoListAsync, which requires a non-empty Owner, therefore rejects it as
     /// expired.
@@ -104,16 +132,19 @@
                 new Dictionary<string, string>(
                     request.Fields, StringComparer.Ordinal),
                 result.Choices);
+        PhotoListTime time;
         // The ticket was read before the awaits, so the lock first rechecks that the same instance
         // is still stored and unexpired. A concurrent call that already replaced or removed it
-        // makes this one fail.
+        // makes this one fail, and a call that fails here or earlier extends nothing.
         lock (this._photoListGate)
         {
             // Odpowiedź po alert/confirm/rozpoznawaniu wróci tylko do okna zgodnego z tokenem.
             RequirePhotoListTicket(request.Token, ticket);
+            time = ExtendPhotoList(request.Token, ticket);
             this._photoLists[request.Token] = ticket with
                 {
                     Review = ticket.Review with { Owner = "" },
+                    Expires = time.Expires,
                     Linked = linked,
                     Choices = nextChoices
                 };
@@ -125,7 +156,10 @@
             Changes = visible,
             Choices = result.Choices.Select(row => row.Public).ToArray(),
             Linked = linked.Values.Select(value => value.Field)
-                .Distinct(StringComparer.Ordinal).ToArray()
+                .Distinct(StringComparer.Ordinal).ToArray(),
+            // Seconds rather than a timestamp, because the browser clock may differ from ours.
+            ExpiresIn = time.Seconds,
+            time.CanExtend
         };
     }
 
@@ -236,18 +270,19 @@
                          || entry.Value.Review.Window.Collector.Cancellation
                              .IsCancellationRequested
                          || ReferenceEquals(entry.Value.Review.Window, review.Window)).ToArray())
-                this._photoLists.Remove(entry.Key);
+                DropPhotoList(entry.Key);
             if (this._photoLists.Count >= 64)
                 throw new ApiException(429, "source_photo_limit",
                     "Zamknij nieużywane kolektory i spróbuj ponownie.");
             // 24 random bytes in hexadecimal give the 48 characters that GetPhotoListAsync
             // requires of a token.
             var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(24));
-            // Tickets last ten minutes from creation; later updates made with "with" keep the same
-            // Expires.
-            var ticket = new PhotoListTicket(review, now.AddMinutes(10));
+            // A new ticket gets one idle period. Field events restart that period, but never past
+            // the deadline recorded here, which stays fixed for the life of the token.
+            var ticket = new PhotoListTicket(review, now + PhotoListIdle);
             this._photoLists.Add(token,
                 linked == null ? ticket : ticket with { Linked = linked });
+            this._photoListDeadlines.Add(token, now + PhotoListLimit);
             return token;
         }
     }
@@ -302,7 +337,36 @@
     private void TakePhotoList(string token, PhotoListTicket ticket)
     {
         RequirePhotoListTicket(token, ticket);
+        DropPhotoList(token);
+    }
+
+    /// <summary>
+    /// Forgets a token together with its deadline. Must be called with _photoListGate held.
+    /// </summary>
+    private void DropPhotoList(string token)
+    {
         this._photoLists.Remove(token);
+        this._photoListDeadlines.Remove(token);
+    }
+
+    /// <summary>
+    /// Works out the lifetime of a ticket after a successful field event: a full idle period from
+    /// now, cut short at the token's deadline. It stores nothing; the caller writes the new expiry
+    /// into the ticket. Must be called with _photoListGate held.
+    /// </summary>
+    private PhotoListTime ExtendPhotoList(
+        string token,
+        PhotoListTicket ticket)
+    {
+        var now = DateTimeOffset.UtcNow;
+        // A ticket without a recorded deadline keeps the expiry it already has.
+        var deadline = this._photoListDeadlines.GetValueOrDefault(
+            token, ticket.Expires);
+        var expires = now + PhotoListIdle;
+        if (expires > deadline) expires = deadline;
+        // The cast drops the fraction, so the reported time is never longer than the real one.
+        return new PhotoListTime(
+            expires, (int)(expires - now).TotalSeconds, expires < deadline);
     }
 
     private void RequirePhotoListTicket(
